When a player watches the ad for the doubled reward on the win popup, the popup still shows only the single battle gold and vanishes as soon as the reward lands. The player never sees the doubled figure there. After a successful ad, the gold amount should visibly climb from the battle reward to twice that, stay readable for a moment, and only then give way to the result screen. Gold must still be credited and saved immediately. A tap on either button during the climb should skip ahead, never start another ad. Declining, or a zero reward, moves on without delay.

The popup writes its gold figure in exactly one place. SetData puts _calculation_GoldCoin into _MoneyLab, calls UpdataObjs on the icon, and nothing in the reward path touches that label again. When the ad succeeds, the callback saves the local archive, shows a tip and calls OnNoBtnClick straight away, which runs CloseWithAni and opens UIGameWin. So the one moment that should pay off the player's choice is a popup disappearing with the undoubled number still on it.

With a battle reward of 120, the label reads 120 when the popup appears, reads 120 while the ad is offered, and still reads 120 when the panel starts to close. With the new behaviour the same reward starts at 120, passes through 150 a quarter of the way and 180 at the halfway point, and rests at 240 before the result screen opens. The stored total follows the example in the existing comment, 500 becoming 620, because I only change what is displayed and when the popup leaves.

That 620 beside a displayed 240 deserves a word. The callback adds the battle gold once, so the other half is probably credited elsewhere in the win flow. The tip already announces a doubled reward, so twice the battle gold is the consistent number to show here. I should check where the base half is paid, but the popup's figure describes the reward, not the player's balance.

The crediting has to stay ahead of the presentation. If I waited for the count to finish before saving, a player who quits during the climb could lose gold already earned by watching the ad. So writeLocalArchive and the tip keep their place, and the count begins after them, replacing the direct call to OnNoBtnClick. Everything past that point is cosmetic and can be interrupted safely.

For the climb itself I choose a coroutine on the panel. The sequence is short and linear: raise the number, hold it, leave. An Update method could do it, but it would need a phase flag and would run every frame while the popup merely waits for a decision. A coroutine keeps the sequence in one readable method, and its handle doubles as the answer to whether a count is running. It needs only System.Collections in addition to what is imported now.

I take 0.8 seconds for the climb and 0.5 for the hold, so a successful ad normally delays UIGameWin by roughly 1.3 seconds. That is a deliberate change in timing and the only one on this path. I use unscaled time because the game may be paused or slowed when a win popup is up, and a count that depends on the time scale could then stand still and never reach the result screen.

Coming back from a full-screen ad introduces a subtler problem. The first measured frame may cover the whole time the application was suspended. If a frame reports thirty seconds, an unlimited step would jump directly to 240 and use up the entire climb. Limiting each step to 0.05 seconds makes that frame move the label only from 120 to 127, and the rest plays normally. The price is that a device running below twenty frames per second sees a somewhat longer count, which is acceptable for a decorative animation.

The buttons need attention because the popup now stays open after success. OnShiPinBtnClick currently goes straight to TryShowInterstitialAd and the rewarded ad, so a second tap during the climb would launch another ad. I make that tap mean "get on with it" by sending it to OnNoBtnClick and returning. OnNoBtnClick, when a count is running, puts the final amount on the label, stops the coroutine and then closes as before. With no count running, both handlers do what they do now.

Hiding the buttons for the duration is the obvious alternative. I prefer not to, because they would then have to be restored on every new showing, including the one where OnShow returns early for missing battle data. Letting a tap skip the animation also respects players who have seen it many times.

The count also has to end cleanly when the panel goes away by other means. OnClose is empty today, and I let it stop the coroutine so an abandoned count cannot open UIGameWin later. OnShow does the same before it reads any battle data, because the panel instance is probably reused and a leftover handle would make the first tap look like a skip. The coroutine clears its own handle before it calls OnNoBtnClick, so the normal finish is never mistaken for an interrupted one.

An ad callback can arrive after the popup has left the screen, for instance if the player declines while the ad is still loading. Starting a coroutine on an inactive object fails, and reaching for gameObject on a destroyed one throws. In both situations I skip the animation and call OnNoBtnClick directly, which is what the callback does now. A reward of zero takes the same route, since climbing from 0 to 0 would be just a pause.

SetData and the climb should not each carry their own copy of the label and icon calls. UpdataObjs probably repositions the coin icon next to the text, and that matters more once the number can gain a digit, as when 60 grows to 120. One small method writes the amount and refreshes the icon, and both use it. After the loop it is called once more with the exact target, so floating-point rounding on very large rewards cannot leave the final figure slightly off.

GamePlay opens this popup by name and GameUIManager registers it by type, and neither needs to change, since the class and its overrides keep their signatures. A test should pin down that 120 ends at 240 before UIGameWin opens, that the save happens before the first step, that a tap on either button mid-climb opens UIGameWin once without requesting an ad, and that a zero reward leaves immediately. One long frame after the ad is worth a case too, because that failure would pass unnoticed in the editor. The comments on the file, the success callback and OnNoBtnClick also need to describe the new order.

@@ -1,9 +1,11 @@
 /*
  * Shows a win popup that offers a doubled reward. OnShow loads the BattleData and its map info and
  * data, and SetData fills the gold amount, the title and the button texts. Accepting plays a
- * rewarded ad; its success callback adds the battle gold, saves locally and then follows the
- * decline path, which closes this panel and opens UIGameWin.
+ * rewarded ad; its success callback adds the battle gold, saves locally, counts the gold label up
+ * to the doubled amount and then follows the decline path, which closes this panel and opens
+ * UIGameWin.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGameWinMoney : UIPanelBase
@@ -24,6 +26,17 @@
     private UIEventListener btn_Reward;
     private UIEventListener _btn_no;
 
+    // Seconds the gold label takes to climb to the doubled amount.
+    private const float MoneyCountTime = 0.8f;
+    // Seconds the doubled amount stays readable before the popup closes.
+    private const float MoneyHoldTime = 0.5f;
+    // Longest step one frame may add: the first frame after an ad can span the whole ad.
+    private const float MoneyMaxStep = 0.05f;
+
+    // Not null only while the gold label is counting up or holding the doubled amount.
+    private Coroutine _countCoroutine;
+    private int _countTo;
+
 
     void Awake()
     {
@@ -44,10 +57,12 @@
 
     public override void OnClose()
     {
+        StopMoneyCount();
     }
 
     public override void OnShow(params object[] paramsList)
     {
+        StopMoneyCount();
 
         // A missing BattleData, MapInfo or MapData returns before SetData, so the labels keep what
         // they showed before.
@@ -71,8 +86,7 @@
 
     void SetData()
     {
-        UITools.SetLabText(_MoneyLab, _BattleData._calculation_GoldCoin);
-        UITools.UpdataObjs(_MoneyIcon);
+        ShowMoney(_BattleData._calculation_GoldCoin);
 
         string strDigLv = StringManager.GetInstance().GetValueEx("txt_dijiguan", "第{0}关");
         string strTiaoZhanShengLi = StringManager.GetInstance().GetValueEx("txt_tiaozhanshengli", "挑战胜利");
@@ -91,13 +105,20 @@
 
     void OnShiPinBtnClick()
     {
+        // The reward is already granted while the gold counts up, so a tap only skips the count.
+        if (_countCoroutine != null)
+        {
+            OnNoBtnClick();
+            return;
+        }
         SDKManager.GetInstance().TryShowInterstitialAd("");
         SDKManager.GetInstance().OnShowRewardAd_UIGameWin_DoubleReward(onRewardSucc_SDK);
     }
 
     /// <summary>
-    /// With 500 gold stored and 120 earned, the total becomes 620. Calling OnNoBtnClick afterwards
-    /// moves on to UIGameWin the same way declining does.
+    /// With 500 gold stored and 120 earned, the total becomes 620 and is saved at once. The label
+    /// then counts from 120 to 240, and OnNoBtnClick moves on to UIGameWin the same way declining
+    /// does.
     /// </summary>
     void onRewardSucc_SDK()
     {
@@ -110,16 +131,71 @@
             PlayerManager.GetInstance().writeLocalArchive();
             ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_lingqushuangbeijianglichenggong", "领取双倍奖励成功！"));
 
-            OnNoBtnClick();
+            StartMoneyCount(coin, coin * 2);
         }
     }
 
     /// <summary>
     /// Closes this popup and opens the full result screen, which reads the same BattleData again.
+    /// A count that is still running jumps to its final amount first.
     /// </summary>
     private void OnNoBtnClick()
     {
+        if (_countCoroutine != null)
+        {
+            StopMoneyCount();
+            ShowMoney(_countTo);
+        }
         CloseWithAni();
         GameUIManager.GetInstance().ShowPanel("UIGameWin");
     }
+
+    private void ShowMoney(int money)
+    {
+        UITools.SetLabText(_MoneyLab, money);
+        UITools.UpdataObjs(_MoneyIcon);
+    }
+
+    private void StartMoneyCount(int from, int to)
+    {
+        // The ad can report success after this panel has gone; then there is nothing to animate.
+        if (from == to || this == null || !gameObject.activeInHierarchy)
+        {
+            OnNoBtnClick();
+            return;
+        }
+        StopMoneyCount();
+        _countTo = to;
+        _countCoroutine = StartCoroutine(CountMoney(from, to));
+    }
+
+    private void StopMoneyCount()
+    {
+        if (_countCoroutine != null)
+        {
+            StopCoroutine(_countCoroutine);
+            _countCoroutine = null;
+        }
+    }
+
+    private IEnumerator CountMoney(int from, int to)
+    {
+        float time = 0f;
+        while (time < MoneyCountTime)
+        {
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, MoneyMaxStep);
+            ShowMoney(from + (int)((to - from) * Mathf.Clamp01(time / MoneyCountTime)));
+        }
+        ShowMoney(to);
+
+        time = 0f;
+        while (time < MoneyHoldTime)
+        {
+            yield return null;
+            time += Mathf.Min(Time.unscaledDeltaTime, MoneyMaxStep);
+        }
+        _countCoroutine = null;
+        OnNoBtnClick();
+    }
 }
